The two loader decorators each cut their marker off a log line in their own way. The source loader skips characters with LINQ and then drops one more. The time loader takes characters up to the sign and works out the remainder with a conditional substring. The source loader's choice between the in and out signs is spread over two ifs. The time loader has two nearly identical branches that attach the running time. All of this should read as one shared rule, so the decorators stay consistent. Every frame, source, time and running total must come out exactly as today.

Both decorators do the same thing to a line. They find the first occurrence of a marker character, use the text before it or after it, and hand the rest to the inner loader. `SourceFrameLoader` builds a string from `line.SkipWhile(x => x != foundSign)` and then calls `Substring(1)` to drop the sign itself. `TimeLoaderDecorator` builds the time text from `line.TakeWhile(x => x != sign)`. It then passes `line.Substring(strTime.Length + 1 <= line.Length ? strTime.Length + 1 : strTime.Length)` to the inner loader. That ternary exists only to cover a line with no sign, where the remainder must be empty. Both are hand-written ways of splitting at a character, and neither one is obvious at a glance.

I want one protected static helper on `FrameLoaderDecorator`. It takes the line and the sign, returns the text before the first occurrence, and hands back the text after it through an out parameter. When the sign is absent, the head is the whole line and the rest is empty. That is exactly what the time loader's existing comment describes. `IndexOf` plus two `Substring` calls express this directly and need no character arrays. The base class is the natural home, since its role is "a loader that cuts its own marker and delegates". I could have written a second LINQ expression to match the first, but that keeps two different idioms for one rule.

The helper must match the old code at the edges. For the time loader with sign ';', the line "0.5;1A 01" currently gives strTime "0.5" and inner text "1A 01". With the helper, `IndexOf` finds position 3, so the head is "0.5" and the rest is "1A 01". For "2;", the old ternary gives `Substring(2)`, an empty string, and the helper's `Substring(index + 1)` is also empty. For "1.5" with no sign, the old code takes the whole line as time and calls `Substring(3)` on a three-character line, giving an empty string. The helper returns "1.5" and an empty rest. All three cases match.

The source loader only cuts after it has confirmed that the sign is present, so it uses just the rest. With inSign '<' and outSign '>', the line "<1A 01" gives "1A 01" both before and after the change, and the frame is marked `FrameSources.In`. The sign choice itself becomes a single conditional expression that tests `outSign` first and then `inSign`, falling back to '\0'. The old code assigned the in sign and then let the out sign overwrite it. That gives the same precedence, so the comment only needs to say "checked first" instead of "checked last". When both signs are the same character, `foundSign == inSign` still yields `In`, as before. A sign of '\0' still counts as not found.

The time loader's tail also repeats itself. One branch adds the total to an existing `FrameCanDataDecorator` and returns it. The other wraps a plain `FrameCanData` in a new decorator, adds the total and returns that. I can fold these together. I take `frameLLC as FrameCanDataDecorator`, and only when that is null and the frame is a `FrameCanData` do I create the wrapper. Then there is one `TryAdd` and one return. The decorator test still comes first, so if `FrameCanDataDecorator` probably derives from `FrameCanData`, an existing decorator is not wrapped twice. Any other result type still falls through to `return frameLLC`.

The running `timeSpan` is updated in the same place and in the same order. It is added only after a successful parse and before the frame check. This means a parsed time on a line whose rest yields null, or some other frame type, still advances the total, as it does today. A failed parse still leaves the total untouched and returns the inner result unchanged.

Nothing public changes. `FrameLoaderDecorator`'s constructor and fields stay as they are, and the new helper is protected and static. The test helper builds a `TimeLoaderDecorator` around a `SourceFrameLoader` around a `BasicFrameLoader` with tab and space dividers. The script command factory wraps a `BasicFrameLoader` directly in a `TimeLoaderDecorator`. Both keep receiving the same frames. `BasicFrameLoader` is not touched, so the all-dividers line still gives null. `System.Linq` stays in use there and probably also for `Contains` on the line.

Tests should pin down the boundaries of the split. A time line ending in the sign should give an empty inner line. A time line without the sign should parse the whole line as time and pass an empty string inward. A line containing both source signs should be tagged `Out`, and the text handed on should start right after the first out sign. Running totals over "0.5" then "1.5" should still give 0.5 ms and 2 ms.

@@ -64,6 +64,20 @@
             this.frameLoader = frameLoader;
             additionalPropertyName = propertyName;
         }
+
+        // Splits the line at the first occurrence of the sign: returns the text before it and gives
+        // the text after it in rest. Without the sign the whole line is returned and rest is empty.
+        protected static string CutAtSign(string line, char sign, out string rest)
+        {
+            int index = line.IndexOf(sign);
+            if (index < 0)
+            {
+                rest = string.Empty;
+                return line;
+            }
+            rest = line.Substring(index + 1);
+            return line.Substring(0, index);
+        }
     }
 
     public class SourceFrameLoader : FrameLoaderDecorator
@@ -80,21 +94,14 @@
 
         public override FrameLLC CreateFrame(string line)
         {
-            char foundSign = '\0';
-            if (line.Contains(inSign))
-            {
-                foundSign = inSign;
-            }
-            // The out sign is checked last, so it wins when both signs appear.
-            if (line.Contains(outSign))
-            {
-                foundSign = outSign;
-            }
+            // The out sign is checked first, so it wins when both signs appear.
+            char foundSign = line.Contains(outSign) ? outSign : line.Contains(inSign) ? inSign : '\0';
 
             if (foundSign != '\0')
             {
                 // Drops everything up to and including the first occurrence of the found sign.
-                string preprocessedLine = new string(line.SkipWhile(x => x != foundSign).ToArray()).Substring(1);
+                string preprocessedLine;
+                CutAtSign(line, foundSign, out preprocessedLine);
                 FrameLLC result = frameLoader.CreateFrame(preprocessedLine);
                 if (result is FrameCanData)
                 {
@@ -124,10 +131,11 @@
         {
             // The text before the first sign is the time; without a sign the whole line is taken
             // as time and the inner loader gets an empty string.
-            string strTime = new String(line.TakeWhile(x => x != sign).ToArray());
+            string rest;
+            string strTime = CutAtSign(line, sign, out rest);
             
             float time;
-            FrameLLC frameLLC = frameLoader.CreateFrame(line.Substring(strTime.Length + 1 <= line.Length ? strTime.Length + 1 : strTime.Length));
+            FrameLLC frameLLC = frameLoader.CreateFrame(rest);
             if (System.Single.TryParse(strTime.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out time))
             {
                 if (time < 0)
@@ -137,18 +145,17 @@
                 // Each value is added as milliseconds (10000 ticks each), so log times are deltas;
                 // for example, 0.5 then 1.5 give 0.5 ms and 2 ms.
                 timeSpan = timeSpan.Add(new TimeSpan((long)(time * TimeSpan.TicksPerMillisecond)));
-                if (frameLLC is FrameCanDataDecorator)
-                {
-                    (frameLLC as FrameCanDataDecorator).AdditionalProperties.TryAdd(additionalPropertyName, timeSpan);
-                    return frameLLC;
-                }
-                else if (frameLLC is FrameCanData)
+                FrameCanDataDecorator decorated = frameLLC as FrameCanDataDecorator;
+                if (decorated == null && frameLLC is FrameCanData)
                 {
                     // A plain data frame is wrapped in a decorator so the time can be attached for
                     // TimeFramesCounter.
-                    FrameCanDataDecorator result = new FrameCanDataDecorator(frameLLC as FrameCanData);
-                    result.AdditionalProperties.TryAdd(additionalPropertyName, timeSpan);
-                    return result;
+                    decorated = new FrameCanDataDecorator(frameLLC as FrameCanData);
+                }
+                if (decorated != null)
+                {
+                    decorated.AdditionalProperties.TryAdd(additionalPropertyName, timeSpan);
+                    return decorated;
                 }
             }
             // When the time fails to parse, the total stays unchanged and the inner result is
